On the page that checks the inner flap servos, the direction checkbox and the servo movement can disagree. If a user ticks the checkbox, leaves the page and comes back to it, the checkbox is still ticked but the servos run in the normal direction again. Unticking it then inverts them, and the recorded answer is the opposite of what the user saw. On every visit the servos should move the way the checkbox shows, and the recorded direction should match that movement. Otherwise a model can be set up with its inner flaps reversed.

The page holds the same answer in two places. One is the state of cbServoDirection, which the user sees and which deactivated stores under flaps_inner_inverted. The other is the sign of flaps_proportional_inner_up and flaps_proportional_inner_down in the shared configuration, which decides how the servos move. Nothing ties the two together. They agree only as long as both start from the same point and change in step.

On entry, activated always writes 100 into both travels, whatever the checkbox says. OnServoDirectionChange does not look at the checkbox either; it multiplies both travels by -1. That is correct on a first visit that starts with an unticked box. It is wrong as soon as a visit starts with a ticked one, and nothing in activated or deactivated resets the checkbox.

A second visit to the same control is realistic. Welcome builds one FlapsCheckInner and hands it to the frame through addPage, so stepping back and forward through the assistant most likely returns to the same object, with its checkbox as the user left it.

With values, the present behaviour runs like this. On the first visit the travels are 100 and the box is unticked. Ticking it makes them -100, and leaving sets them to 0 and records true. On the second visit activated writes 100 while the box is still ticked, so the servos move in the direction the user had already rejected. If the user unticks the box to react to that, the travels become -100 and leaving records false. The servos were inverted when they looked right, yet the stored answer says they are not.

With the travel derived from the checkbox, the same sequence stays consistent. The second visit starts with the box ticked and travels of -100, the movement the user accepted earlier. Unticking gives 100, and leaving then records false, which matches what was last seen. A first visit with an unticked box still writes 100 and 100, and ticking still gives -100 and -100, so the ordinary single pass through the page sends the same travels as before.

One alternative is to clear the checkbox in activated so that it matches the fixed 100. That removes the contradiction but throws away the user's answer each time they step back to look at something, and if they then move on without noticing, false is recorded over a correct true. Keeping the answer and making the servos follow it is the safer choice.

Another is to leave the sign flip in place and apply one extra flip on entry when the box is ticked. That repairs this sequence but keeps the fragile part: a relative change is right only if it runs exactly once per change of the box. If the handler were ever attached to more than one of the checkbox's events, two flips would cancel out. Writing the full value from the checkbox gives the same result however often it runs, so I prefer one method that both activated and the handler use.

I could also read the direction back from CustomData on entry, since deactivated stores it there. On a first visit that key is probably not there yet, so it would need a fallback, and it would be a second copy to keep in step with the checkbox. The control already holds the state, so the checkbox should be the source.

Writing a full value has one side effect that the sign flip does not. After deactivated the travels are 0, and multiplying 0 by -1 leaves 0, so a stray change event outside a visit does no harm to them. An absolute write would put 100 or -100 back into the configuration. For that reason I track whether the check is running, set that in activated and clear it in deactivated, and let the handler return without writing or sending when it is not. This also covers an event raised while the control is still being constructed, before its fields can be relied on.

IsChecked is a nullable bool, so the inverted question needs one clear reading. I treat only true as inverted, and use that same reading for the travel and for the recorded value. For a ticked or unticked box the stored object is still a boxed true or false, exactly as now. The one difference is an indeterminate box, which today stores null and would now store false. That fits the movement, because such a box drives the servos with 100, and it spares any reader that casts the entry to bool.

The travel assignments are best written as two branches with constants instead of a conditional expression. I do not want to assume the exact numeric type of the travel fields, and a constant 100 or -100 converts implicitly to a smaller signed type, while the int result of a conditional expression would not. A named constant also keeps the two signs at the same magnitude.

The rest of the sequence does not need to move. In activated the travels are still written just before the configuration is sent, with the output mapping and the speed of 200 ahead of them. Leaving still sets both travels to 0 before sending. The opening description of the class and the remarks beside the travel and the recorded value speak of a sign flip and a possible null, so they have to be brought up to date as well.

A test should drive one page instance through two visits and look at the travels after each step: unticked entry gives 100, ticking gives -100, leaving gives 0 and records true, entering again gives -100, and unticking gives 100 and records false on leaving. It should also call the direction handler twice without changing the box and see no change in the travels, and change the box after leaving and see them stay at 0. Since the page talks to the device singleton, this probably needs a stand-in for the connection or a manual check with a receiver attached.

@@ -4,8 +4,11 @@
  * systemConfig (output mapping, phase switch source, speed and inner travel) and sends them. It
  * then puts the device in setup mode, sends the ENABLE_NO_THROTTLE servo output state and
  * subscribes to status updates. OnStatusData mirrors the flaps input on a slider, and
- * OnServoDirectionChange flips the sign of the inner travel and resends. deactivated undoes the
- * temporary values, unsubscribes and records the checkbox state in the frame's shared CustomData.
+ * OnServoDirectionChange writes the inner travel that matches the direction checkbox and resends.
+ * The checkbox keeps its state when the page is left and entered again, so activated derives the
+ * sign of the inner travel from it as well: the servos always move the way the checkbox shows.
+ * deactivated undoes the temporary values, unsubscribes and records whether the direction is
+ * inverted in the frame's shared CustomData.
  */
 namespace Ixridor_1_3_6.pages.setupassistant.flaps
 {
@@ -21,7 +24,19 @@
     /// </summary>
     public partial class FlapsCheckInner : UserControl, SetupAssistantPageInterface
     {
+        /// <summary>
+        /// Size of the inner travel during the check, for both up and down. The sign comes from
+        /// the direction checkbox, see applyInnerTravel.
+        /// </summary>
+        const int INNER_CHECK_TRAVEL = 100;
+
         SetupAssistantFrame parentFrame;
+
+        /// <summary>
+        /// True from activated until deactivated. Only in between may the temporary inner travel
+        /// be written to the shared configuration.
+        /// </summary>
+        bool checkRunning = false;
 
         public FlapsCheckInner(SetupAssistantFrame parentFrame)
         {
@@ -72,8 +87,10 @@
             cfg.system.rcout[5].reverse = 1;
             cfg.system.rcout[6].function = (byte)OutputMapping.Function.FLP_I_AUX;
             cfg.system.flaps_speed = 200;
-            cfg.system.flaps_proportional_inner_up = 100;
-            cfg.system.flaps_proportional_inner_down = 100;
+            // The checkbox may still be ticked from an earlier visit, so the travel has to follow
+            // it here instead of always starting in the normal direction.
+            checkRunning = true;
+            applyInnerTravel(cfg);
             IxridorDevice.getInstance().sendConfiguration(true);
 
             SetupModeMessage setupmode = new SetupModeMessage();
@@ -96,6 +113,8 @@
             // Speed returns to the value from the defaults table, not to what it held before
             // activated; the cast expects that entry to be boxed as an int.
             cfg.system.flaps_speed = (int)ConfigurationDefaultValues.getDefaults()["system.flaps_speed"];
+            // From here on a change of the checkbox must not bring the temporary travel back.
+            checkRunning = false;
             cfg.system.flaps_proportional_inner_up = 0;
             cfg.system.flaps_proportional_inner_down = 0;
             IxridorDevice.getInstance().sendConfiguration(true);
@@ -103,18 +122,50 @@
             // Removing a new EventHandler works because delegate equality compares target and
             // method, so this matches the one added in activated.
             IxridorDevice.getInstance().StatusDataAvailable -= new EventHandler(OnStatusData);
-            // IsChecked is a nullable bool, so the stored object is a boxed bool, or null when the
-            // checkbox is indeterminate.
-            parentFrame.CustomData["flaps_inner_inverted"] = cbServoDirection.IsChecked;
+            // Same reading of the checkbox as for the travel, so the recorded direction is the one
+            // the servos were last driven with. The stored object is always a boxed bool.
+            parentFrame.CustomData["flaps_inner_inverted"] = isInnerInverted();
+        }
+
+        /// <summary>
+        /// Tells whether the user has chosen the inverted direction. IsChecked is a nullable bool;
+        /// an indeterminate checkbox counts as not inverted.
+        /// </summary>
+        private bool isInnerInverted()
+        {
+            return cbServoDirection.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Writes the inner travel that matches the direction checkbox into the given
+        /// configuration, without sending it. The values do not depend on what was there before,
+        /// so repeated calls give the same result.
+        /// </summary>
+        private void applyInnerTravel(Configuration cfg)
+        {
+            if (isInnerInverted())
+            {
+                cfg.system.flaps_proportional_inner_up = -INNER_CHECK_TRAVEL;
+                cfg.system.flaps_proportional_inner_down = -INNER_CHECK_TRAVEL;
+            }
+            else
+            {
+                cfg.system.flaps_proportional_inner_up = INNER_CHECK_TRAVEL;
+                cfg.system.flaps_proportional_inner_down = INNER_CHECK_TRAVEL;
+            }
         }
 
         private void OnServoDirectionChange(object sender, RoutedEventArgs e)
         {
+            // Outside a visit the travel belongs to the normal configuration and stays untouched.
+            // The next activated picks up the checkbox state.
+            if (!checkRunning)
+            {
+                return;
+            }
+
             Configuration cfg = IxridorDevice.getInstance().systemConfig;
-            // Negating both travels flips the inner direction: 100 becomes -100, and a second call
-            // restores 100.
-            cfg.system.flaps_proportional_inner_up *= -1;
-            cfg.system.flaps_proportional_inner_down *= -1;
+            applyInnerTravel(cfg);
             IxridorDevice.getInstance().sendConfiguration(true);
         }
 
